Nothing stops two user levels from having the same points line. A new level can take a line that another level already uses, and so can an edited one. When that happens, deciding which level a user has reached depends on the order rows come back from the database, which the code already warns about. Adding or editing a level should be refused when its points line is already used by another level, with a clear message. The level list should also come back in a stable order for any duplicates saved before this rule.

Today `InsertLevel` rejects an empty key or name and rejects a key or name that is already in use. `UpdateLevel` rejects an empty name or one used by another level, and it leaves the record being edited out of that check. The points line is never checked in either method. It is copied straight into the model and saved. The comment in `SelectLevel` already states the consequence. `InsertTopic` picks the highest line not above a user's points, so two levels on the same line make that choice depend on query order. The hazard is known and written down, but nothing prevents it.

The obvious fix is to treat the points line the same way the key and name are treated, so that it must be unique across all levels. I do not want to fold it into the existing key-or-name count. That would merge three causes into one vague message, and the admin page would not be able to tell the user which field to change. A separate check with its own message, "积分线与已有等级重复，请重试", keeps the existing messages exactly as they are for the cases they already cover.

Because insert and update both need the same question answered, with or without excluding one record, I will put it in one private helper on the class. It takes the points line and an optional guid to exclude. When a guid is given, I copy it into a plain local before building the lambda. That way the query compares a non-nullable `Guid` just as the existing `w.Guid != guid` comparison in `UpdateLevel` does, and I avoid any surprise in how the nullable would be translated. I am keeping it private so callers see no new surface. They only see the new refusal.

In `InsertLevel` the new check runs after the key/name duplicate check. Input that is already rejected today therefore still gets the same message. In `UpdateLevel` it runs after the name check, for the same reason. An empty or duplicate name still reports "等级名称为空或重复，请重试" first. Only an otherwise valid edit can fail on the points line. Excluding the record's own guid matters here. Saving a level without changing its line must keep working, just as saving it under its current name does.

Here is an example with existing levels A on line 0 and B on line 100. Inserting C with line 100 currently succeeds. It leaves two levels on 100 and makes the choice between B and C order-dependent. With the new check it returns `IsSuccess` false and the points-line message, and nothing is saved. Updating B with line 100 and a new name passes both now and after, because B is excluded from its own check. Updating B to line 0 passes today but is refused after the change, because A holds that line.

Existing data can already contain duplicates, and this rule only guards new writes. For those rows I add a secondary sort on `Key` in `SelectLevel`, after `PointsLine`. Rows with distinct lines come back in the same order as before. Tied rows now come back in a fixed order rather than whatever the database chooses. The comment there also has to change, because it currently presents equal lines as an open possibility. It should say that new and edited levels cannot share a line, that older records may, and how ties are ordered. Whether `InsertTopic` reads this list or queries levels on its own still has to be checked. Either way, a stable listing is correct for the admin page, which shows `SelectLevel().ResultModel`.

Callers only see the new failure result. The admin controller already reads the returned result from `InsertLevel` and `UpdateLevel`, and it probably displays `Message` the way it does for the duplicate-name case. So no caller code needs to change. Successful calls return the same model and messages as before. `GetLevel` and `DeleteLevel` are untouched.

Tests should pin down several cases. An insert with a taken line fails with the new message and adds no row. An insert with a free line still succeeds. An update that keeps its own line succeeds. An update moving onto another level's line fails and leaves the stored line unchanged. An update with an empty name still reports the name message even if the line is also taken. `SelectLevel` over two seeded rows with equal lines returns them ordered by key.

@@ -30,6 +30,13 @@
             if (DB.TbLevel.Count(w => w.Key == key || w.Name == name) > 0)
             {
                 res.Message = "等级标识或名称重复，请重试";
+                return res;
+            }
+            // Two levels on the same points line would make the level a user reaches depend on
+            // query order, so the points line must be unique across all levels as well.
+            if (IsPointsLineTaken(pointsLine, null))
+            {
+                res.Message = "积分线与已有等级重复，请重试";
                 return res;
             }
             var model = new TbLevel
@@ -70,6 +77,12 @@
                 res.Message = "等级名称为空或重复，请重试";
                 return res;
             }
+            // The record being edited is excluded here too, so keeping the current points line passes.
+            if (IsPointsLineTaken(pointsLine, guid))
+            {
+                res.Message = "积分线与已有等级重复，请重试";
+                return res;
+            }
             model.Name = name;
             model.PointsLine = pointsLine;
             DB.SaveChanges();
@@ -104,6 +117,22 @@
         }
 
         /// <summary>
+        /// 判断积分线是否已被其他等级占用
+        /// </summary>
+        /// <param name="pointsLine">积分线</param>
+        /// <param name="exceptGuid">需排除的等级标识（修改时为自身）</param>
+        /// <returns>已被占用返回true</returns>
+        private bool IsPointsLineTaken(int pointsLine, Guid? exceptGuid)
+        {
+            if (exceptGuid.HasValue)
+            {
+                var except = exceptGuid.Value;
+                return DB.TbLevel.Count(w => w.PointsLine == pointsLine && w.Guid != except) > 0;
+            }
+            return DB.TbLevel.Count(w => w.PointsLine == pointsLine) > 0;
+        }
+
+        /// <summary>
         /// 查找等级
         /// </summary>
         /// <param name="guid">标识</param>
@@ -131,8 +160,9 @@
         {
             var res = new BLLResult<List<TbLevel>>();
             // Ascending by points line. InsertTopic picks the highest line not above a user's
-            // points, so two levels with equal lines make that choice depend on query order.
-            var q = DB.TbLevel.OrderBy(w => w.PointsLine);
+            // points. New and edited levels cannot share a line, but records saved before that
+            // rule may; such ties are ordered by key so the list order does not vary between queries.
+            var q = DB.TbLevel.OrderBy(w => w.PointsLine).ThenBy(w => w.Key);
             // Count and ToList run as two separate queries.
             res.ListNumber = q.Count();
             res.ResultModel = q.ToList();
